Let a player replay a single scene without losing the rest of the game. Today the only way back to the bundled quest defaults rebuilds the whole scene list, so progress in every other scene goes with it, and the recorded last town and current scene are overwritten too. We want a call that restores one chosen scene's quests to their defaults and leaves other scenes, those two recorded values and the settings alone. The caller should choose whether an already opened scene stays opened, and should be told when the scene cannot be restored. Existing loading must behave as before.

The bundled defaults are reachable today through the no-save fallback in newCompletedLoad and through loadQuestFromResource, and the latter's own comment states the cost: it rebuilds currentQuestSceneList from the asset and drops any loaded progress. The comment on getAllQuestForScene says the same from the caller's side, since useInfo false reloads the list from the bundled asset first. Nothing there works on one scene, so restarting one means restarting all of them.

There is a second cost that the comment on loadQuestFromResource leaves out. The parsing step, getAllQuest, begins by writing LastTown and CurrentScene from the node into GlobalValues. When the node is the bundled asset, those two values become whatever the asset holds, which is right for a new game and wrong for a player who only wants to replay one scene.

A concrete case helps. Say the loaded list has scenes 2 and 4, both with cleared quests, LAST_TOWN is 4, and the asset carries a LastTown of 0. Calling getAllQuestForScene(false) with scene 4 active returns fresh quests for scene 4, but scene 2 is back at its defaults as well and LAST_TOWN is now 0. With the new call, restartSceneQuests(4, true) refreshes scene 4, scene 2 keeps its cleared quests, and LAST_TOWN stays 4.

The cause is that getAllQuest does two jobs: it records global values and the dictionary entry, and it turns the "Quests" array into objects. I only need the second job. So I move the loop into its own method, parseScenes, which takes a node and returns a list, and getAllQuest keeps the GlobalValues writes and adds the returned list under keyDic. The loop itself needs no change, because it reads node and fills listScene and never uses keyDic.

For existing loads the order of effects stays what it is. The dictionary is recreated, LastTown and CurrentScene are set, the log line is written, the scenes are parsed and the result is added. If parsing throws halfway, the dictionary is left empty, exactly as it is now, since the add already comes after the loop.

I considered calling getAllQuest and then putting the two global values back, along with the old scenes. That would need a save and restore around every side effect, and it would briefly leave the dictionary and the globals holding the wrong data. Separating the parsing is smaller and leaves no moment where the state is false. Parsing the full asset to pick one scene out of it is slightly wasteful, but a restart is a rare, deliberate action and it reuses the one loop that understands the format.

How the fresh quests go into the loaded scene matters more than it first seems. I could replace the QuestScene in currentQuestSceneList, or assign a new list to its quests field. Either would detach anyone holding the old list, and QuestController does keep currentQuestList in its own _questData. If that were the list of the restarted scene, later updates would land in an object that no save looks at.

So restoreFrom clears the existing list and refills it from the defaults. The list object stays the same, and currentQuestList and any copy of that reference see the new quests without having to be assigned again. The one hazard is calling it while something is enumerating that same list, which would throw on the next step of the enumeration; a restart belongs in a menu action, not inside such a loop.

The opened flag needs a decision of its own. An opened scene probably gates what the player may reach, so taking it away on a replay could be a nasty surprise, while a complete restart may want precisely that. That is why the caller passes keepOpened instead of the method picking one behaviour.

There is a trap in keeping it. The comment on the QuestScene ToString says that serializing is what marks a scene with all quests cleared as opened. A player who clears the last quest of scene 4 and restarts it before any save therefore still has isOpened false. Copying isOpened alone would lose the opening that the next save would have granted. I read state as well, and I read it before the quests are cleared, because afterwards it would describe the defaults. With isOpened false and state true, keepOpened true gives an opened scene, and keepOpened false gives whatever the asset says. A default that is already opened wins in both cases. That same comment says such a scene stays opened, which is no longer always so, and I correct it.

The method can fail in three ways: the id is not in the loaded list, the asset has no text, or the asset has no scene with that id. Each one logs an error in the tone of the existing messages and returns false, and all three checks run before anything is touched, so a false result always means nothing changed. An absent asset still throws on file.text, as loadQuestFromResource does today; I do not widen that. The method also expects a load to have filled currentQuestSceneList, and its comment says so.

The restart does not write to storage. The restored quests reach the save with the next savedAdvance, which leaves the caller in charge of when that happens and of its completion callback. A running scene also needs care: Quest writes its state into an _infoQuest it already holds, and if such an old object later goes through updateInfoQuest, it would probably replace the fresh entry with the same id. The comment therefore asks for the restart to happen before the scene picks its quests, or for the scene to be reloaded afterwards.

Two supporting changes follow. The asset path is now needed by both loadQuestFromResource and the new method, so the read moves into readResourceText and the two share it. The comment on the scratch fields names getAllQuest as the code that overwrites them; that becomes parseScenes, and a scene restart is added as another moment after which they hold only the last values. I also extend the comment on loadQuestFromResource to mention the two global values, because that is the difference a maintainer has to know when choosing between the two paths.

Tests should load two scenes with progress, restart one, and check that its quests equal the asset's while the other scene, LAST_TOWN and CURRENT_SCENE are unchanged. They should check that a reference to the quests list taken before the restart is still the same object afterwards and holds the defaults. The flag deserves both values of keepOpened, including the case where all quests are cleared and isOpened is still false. Finally, an unknown id should return false and leave the list as it was, and an ordinary load should still set both global values.

@@ -40,8 +40,8 @@
         private static readonly object padlock = new object();
 
         /// <summary>
-        /// Scratch fields that getAllQuest overwrites for each title and description it reads;
-        /// after a load they hold only the last values.
+        /// Scratch fields that parseScenes overwrites for each title and description it reads;
+        /// after a load or a scene restart they hold only the last values.
         /// </summary>
         private string titleTemp;
         private string descripTemp;
@@ -226,13 +226,13 @@
         }
 
         /// <summary>
-        /// Rebuilds currentQuestSceneList from the bundled asset only, dropping any loaded
-        /// progress; settings and the load callback are not touched.
+        /// Rebuilds currentQuestSceneList from the bundled asset only, dropping the loaded progress
+        /// of every scene and overwriting LAST_TOWN and CURRENT_SCENE; settings and the load
+        /// callback are not touched. restartSceneQuests does the same for a single scene.
         /// </summary>
         private void loadQuestFromResource()
         {
-            TextAsset file = Resources.Load<TextAsset>("JSON/Quest");
-            var data = file.text;
+            var data = readResourceText();
             if (data != null)
             {
                 Debug.Log("<color=lime>loadQuestFromResource 2</color>");
@@ -244,6 +244,54 @@
             {
                 Debug.LogError("Convertjson.loadQuestFromResource --> No se encontro informacion en JSON/Quest");
             }
+        }
+
+        /// <summary>
+        /// Text of the bundled Resources asset JSON/Quest, which holds the default quests.
+        /// </summary>
+        private string readResourceText()
+        {
+            TextAsset file = Resources.Load<TextAsset>("JSON/Quest");
+            return file.text;
+        }
+
+        /// <summary>
+        /// Puts the quests of one scene back to the bundled defaults; the other scenes, LAST_TOWN,
+        /// CURRENT_SCENE and the settings stay as they are. With keepOpened true, a scene that is
+        /// opened or has all its quests cleared stays opened; with false the flag returns to its
+        /// default too. Returns false, with nothing changed, when the scene is missing from the
+        /// loaded list or from the asset. A load must run first, and the result reaches storage
+        /// only with the next savedAdvance. Call it before the scene picks its quests, or reload
+        /// the scene afterwards, since running quests keep their old QuestJson.
+        /// </summary>
+        public bool restartSceneQuests(int idScene, bool keepOpened)
+        {
+            Debug.Log("ConvertJson.restartSceneQuests: " + idScene);
+            QuestScene current = currentQuestSceneList.Find(s => s.id == idScene);
+            if (current == null)
+            {
+                Debug.LogError("Convertjson.restartSceneQuests --> No se encontro la escena " + idScene);
+                return false;
+            }
+
+            var data = readResourceText();
+            if (data == null)
+            {
+                Debug.LogError("Convertjson.restartSceneQuests --> No se encontro informacion en JSON/Quest");
+                return false;
+            }
+
+            // parseScenes only builds objects; getAllQuest would also overwrite LAST_TOWN,
+            // CURRENT_SCENE and the dictionary.
+            QuestScene defaults = parseScenes(JSON.Parse(data)).Find(s => s.id == idScene);
+            if (defaults == null)
+            {
+                Debug.LogError("Convertjson.restartSceneQuests --> JSON/Quest no contiene la escena " + idScene);
+                return false;
+            }
+
+            current.restoreFrom(defaults, keepOpened);
+            return true;
         }
 
         /// <summary>
@@ -319,12 +367,23 @@
             // The dictionary is rebuilt on every call, so only the most recently parsed tree is
             // kept; LastTown and CurrentScene go into GlobalValues first.
             _dicQuestJson = new Dictionary<string, List<QuestScene>>();
-            List<QuestScene> listScene = new List<QuestScene>();
 
             _dicQuestJson.Clear();
             GlobalValues.set(ConstValues.LAST_TOWN, node["LastTown"].AsInt);
             GlobalValues.set(ConstValues.CURRENT_SCENE, node["CurrentScene"].AsInt);
             Debug.Log("ConvertJson.getAllQuest --> Current Scene: " + node["CurrentScene"].AsInt);
+
+            _dicQuestJson.Add(keyDic, parseScenes(node));
+        }
+
+        /// <summary>
+        /// Builds the scenes of a node in file order. Apart from the scratch fields it changes no
+        /// state, so it can read the defaults while a game is loaded.
+        /// </summary>
+        private List<QuestScene> parseScenes(JSONNode node)
+        {
+            List<QuestScene> listScene = new List<QuestScene>();
+
             // Each entry of "Quests" becomes one QuestScene, its "SceneQuest" array becomes
             // QuestJson items, and each quest's "objectives" array becomes QuestObjetivesJson
             // items.
@@ -386,7 +445,7 @@
                 listScene.Add(questScene);
             }
 
-            _dicQuestJson.Add(keyDic, listScene);
+            return listScene;
         }
 
         /// <summary>
@@ -790,8 +849,22 @@
         }
 
         /// <summary>
+        /// Takes over the quests of defaults. The list object is refilled and not swapped, so a
+        /// currentQuestList that points at it still reaches the next save.
+        /// </summary>
+        internal void restoreFrom(QuestScene defaults, bool keepOpened)
+        {
+            // ToString is what marks a cleared scene as opened, so a scene cleared since the last
+            // save can still have isOpened false; state is read before the quests are replaced.
+            isOpened = defaults.isOpened || (keepOpened && (isOpened || state));
+
+            quests.Clear();
+            quests.AddRange(defaults.quests);
+        }
+
+        /// <summary>
         /// Serializing has a side effect: a scene whose quests are all cleared is marked opened and
-        /// stays opened.
+        /// stays opened, unless restoreFrom later resets the flag.
         /// </summary>
         public override string ToString()
         {
